A force-out request gives the caller no way to know whether the member was actually removed. When the server answers with one of the other-device login codes, or the request thread is aborted, the call returns exactly as it does on success. The chat screen could then show the member as removed when nothing happened on the server. After a call, callers should be able to tell whether the force-out went through and, if not, why. Callers that ignore the outcome must keep working unchanged, and the exceptions thrown today must stay the same.

Today a force-out is a fire-and-forget call. SetRoomForceOutRequest sets pId and runs DoService, which returns void. DoService posts, compares resultCode with ERROR.SUCCESS, refreshes UserInfo.SeesionCookies and returns. On failure there are three paths. A DefaultServiceException with a code other than LOGIN_OTHER_DEVICE or LOGIN_OTHER_DEVICE_OLD is logged and rethrown. Any other exception is logged and rethrown too. The two other-device codes, and a ThreadAbortException, fall out of their catch blocks with no rethrow from this code.

That last group is where the gap is. When the server refuses the request because the session was taken over on another device, the caller sees a normal return, the same as when the member really was removed. The header comment says no response data is kept, and the instance has no state at all, so there is nothing to ask afterwards. A UI that updates its member list after the call cannot tell a real removal from a silent refusal.

I don't want to change which cases throw. The quiet handling of the other-device codes is deliberate, and the program probably deals with that situation elsewhere, such as a forced logout. Turning it into an exception here would break that flow and would change what every existing caller gets. The ThreadAbortException path also stays as it is. What's missing is information, not different control flow.

DoService is an override of a BaseRequest member that returns void, so I can't give it a return value without touching the base class and all its siblings. The natural place for the outcome is the request instance itself. I'll add a Result property holding a small enum: None, Succeeded, LoggedInOnOtherDevice, Aborted and Failed. It has a private setter so only DoService writes it. SetRoomForceOutRequest, which belongs to this class alone, changes from void to bool and returns true only when Result is Succeeded. Callers use it as a plain statement, either on a fresh instance or on a local variable, so a bool return compiles unchanged and is simply ignored there. The test that calls it the same way keeps doing exactly what it does now.

I considered exposing the raw server result code and message instead. The code's type is whatever ERROR.SUCCESS and response.resultCode share, and it is defined elsewhere. Tying a public property to it would make callers compare against ERROR constants themselves, and the two other-device codes would need two checks each time. An enum owned by this file puts the five cases a caller can meet in one place. It also says nothing new about the wire format, which stays exactly as makeServiceRequsetBody builds it.

Where each value is set matters. At the top of DoService, before the try, Result goes back to None. An instance reused for a second force-out then never reports the first one's outcome, even if the second fails inside MakeHttpContext before anything else runs. Succeeded is set inside the try, after the cookie refresh, so it is only reached when resultCode matched ERROR.SUCCESS and the code after the check completed. In the DefaultServiceException catch, the rethrowing branch sets Failed before logging. The fall-through for the other-device codes sets LoggedInOnOtherDevice. In the general catch, the ThreadAbortException branch sets Aborted before its return, and the remaining branch sets Failed before logging and rethrowing.

Failed is only ever seen by callers who catch the exception and then look at the instance. That matters if the same instance is inspected in a catch block higher up. For a caller that lets the exception propagate, the bool return is never reached, which is correct: no value exists to mislead them.

Take a concrete case. Take roomId "R1", outToEmpSeq "102" and outToEmpName "Park Sora", and suppose the server answers with ERROR.LOGIN_OTHER_DEVICE. Today DoPost returns, the code differs from ERROR.SUCCESS, and a DefaultServiceException is thrown and caught. The condition is false, so nothing is logged, the finally disposes the context, and the caller gets a normal return, indistinguishable from success. With the new lines the same path runs, but Result ends as LoggedInOnOtherDevice and SetRoomForceOutRequest returns false. If the server instead answers with ERROR.SUCCESS, the cookies are replaced as before, Result is Succeeded and the method returns true.

A second case is a dictionary without roomId. makeServiceRequsetBody throws an Exception with the message "필수 정보가 부족합니다.", logs it and rethrows. It most likely reaches DoService through MakeHttpContext. There it lands in the general catch, is logged again and rethrown, with the same message and type as today. The only difference is that Result reads Failed on that instance. A missing outToEmpName still produces a KeyNotFoundException, as the existing comment says; I'm not touching that validation here.

The ThreadAbortException branch needs care. On the full framework the runtime re-raises the abort at the end of the catch block regardless of the return. So the Aborted value mostly serves code that examines the instance after a ResetAbort, or in a finally of its own. Setting it costs nothing, and it keeps the enum honest about every exit. The existing comment there stays true: no log entry and no explicit rethrow. I'll extend it to say that the abort is still recorded.

Other comments need mending too. The file header claims no response data is kept. That stays true of the server payload, since SetRepository still does nothing, but it now has to mention the recorded outcome and the bool return. Otherwise a reader would conclude the call still gives no feedback. The comment before the resultCode check stays accurate, because a non-success code still skips the cookie refresh and now also skips the success mark.

Nothing else moves. The pId overwrite, the request body fields, the URL, the cookie replacement and the dispose in finally stay as they are. So do the logger calls and every throw. The enum goes in the same namespace next to the class so callers in the chat controls can name it without a new using. Its name is specific enough not to collide with the response types imported from the response service namespace.

A test should pin down a few things. A successful call returns true and leaves Result at Succeeded. A call answered with either other-device code returns false without throwing, with Result at LoggedInOnOtherDevice. A missing roomId still throws the same exception and leaves Result at Failed. One more test should reuse a single instance for a failing call and then a successful one, checking that the second call reports Succeeded and not the earlier value.

@@ -2,9 +2,11 @@
  * Sends a P593 request naming a room and a target member (outToEmpName, outToEmpSeq), along with
  * the logged-in user's name. SetRoomForceOutRequest sets pId in the caller's parameters and runs
  * DoService. DoService builds the HTTP context, posts, checks the result code and refreshes
- * UserInfo.SeesionCookies. No response data is kept. Errors are logged through NLog and rethrown.
- * The other-device login codes and a ThreadAbortException instead end the call with no rethrow
- * from this code.
+ * UserInfo.SeesionCookies. No response data is kept, but the outcome of the last call is recorded
+ * in Result, and SetRoomForceOutRequest returns true only when the server confirmed the force-out.
+ * Errors are logged through NLog and rethrown. The other-device login codes and a
+ * ThreadAbortException instead end the call with no rethrow from this code; Result tells the
+ * caller which of the two happened.
  */
 using CysaRex.Info;
 using CysaRex.Service.Http;
@@ -16,14 +18,36 @@
 
 namespace CysaRex.Service.RequestService
 {
+    // Outcome of the most recent force-out sent through a RoomForceOutRequest instance.
+    public enum RoomForceOutResult
+    {
+        // No call has finished yet, or the current call has not reached an outcome.
+        None,
+        // The server answered with ERROR.SUCCESS and the member was forced out.
+        Succeeded,
+        // The server answered with one of the other-device login codes. Nothing was thrown.
+        LoggedInOnOtherDevice,
+        // The request thread was aborted. Nothing was logged and nothing was rethrown here.
+        Aborted,
+        // The call failed and the exception was logged and rethrown.
+        Failed
+    }
+
     public class RoomForceOutRequest : BaseRequest
     {
         private static NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
-        public void SetRoomForceOutRequest(Dictionary<string, string> paramDic)
+        // Outcome of the last call to DoService on this instance. It is reset at the start of every
+        // call, so a reused instance never reports the outcome of an earlier request.
+        public RoomForceOutResult Result { get; private set; } = RoomForceOutResult.None;
+
+        // Returns true only when the server confirmed the force-out. A false return means the call
+        // ended without an exception (other-device login or an aborted thread); Result tells which.
+        public bool SetRoomForceOutRequest(Dictionary<string, string> paramDic)
         {
             AddBaseParam(paramDic);
             DoService(paramDic);
+            return Result == RoomForceOutResult.Succeeded;
         }
 
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
@@ -36,6 +60,7 @@
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
         {
             HttpContext     httpContext = null;
+            Result = RoomForceOutResult.None;
             try
             {
                 httpContext = MakeHttpContext(paramDictionary, objDictionary);
@@ -56,23 +81,30 @@
                     // response.
                     UserInfo.SeesionCookies = httpContext.Cookie.Cast<System.Net.Cookie>().ToArray();
                 }
+                Result = RoomForceOutResult.Succeeded;
             }
             catch (DefaultServiceException ex)
             {
                 if (ex.ResultCode != ERROR.LOGIN_OTHER_DEVICE && ex.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
+                    Result = RoomForceOutResult.Failed;
                     logger.Error(ex);
                     throw ex;
                 }
+                // The other-device codes still end the call quietly, but the caller can now tell
+                // that the member was not forced out.
+                Result = RoomForceOutResult.LoggedInOnOtherDevice;
             }
             catch (Exception ex)
             {
                 // A ThreadAbortException skips both logging and the explicit rethrow, so an
-                // aborted request leaves no error entry.
+                // aborted request leaves no error entry. It is still recorded as Aborted.
                 if (ex is System.Threading.ThreadAbortException)
                 {
+                    Result = RoomForceOutResult.Aborted;
                     return;
                 }
+                Result = RoomForceOutResult.Failed;
                 logger.Error(ex);
                 throw ex;
             }
